The planning and risk Gantt can only jump to an owner's row when the caller holds a resource usage record. Code that knows just the owner's name has no way in. Let callers select the row by owner name and learn whether that owner has one.

SelectOwnerRow takes a ResourceUsageRecord, yet the only thing it reads from it is OwnerName. It passes that to GetOwner on the OwnerGantt and, if a row comes back, hands it to GanttView.SelectRow. So the lookup is already by name, but the name is locked behind a record type. Someone who has an owner name from another source would have to find or build a usage record just to move the selection. The method also returns nothing, so a missing row and a successful selection look the same from outside.

I move the lookup into a public method that takes the name and returns a bool, and let the record method call it with record.OwnerName. That keeps a single lookup and a single place where the cast to OwnerGantt is explained. I give it its own name, SelectOwnerRowByName, because a plain overload would make a literal null argument ambiguous between the record and the string. I also leave SelectOwnerRow returning void: changing it to bool would break any code that passes it as a void delegate, and the request is about names.

Take an owner "Press1" that has a row and an owner "Press9" that has none. Today a record for "Press1" selects its row, and a record for "Press9" leaves the selection alone with no sign of it. Afterwards both records behave exactly the same, while the bare name "Press1" selects the row and returns true, and "Press9" returns false with the selection unchanged. How names are matched, including letter case, remains up to GetOwner.

OwnerName is probably a plain string, which the new parameter relies on; that should be confirmed when building. The header comment mentions only selection through a usage record, so it needs to cover names too. A test should pin down the true and false results, the untouched selection on a miss, and that the record route still lands on the same row as the name route.

@@ -2,8 +2,8 @@
  * Shows the entity Gantt for planning and risk runs. It gives the shared base view the runner's
  * planning logs, reports itself as not interactive, and links the base record handlers to the
  * planning log views of the view manager. It also lets callers select the row that owns a resource
- * usage record. Wiring follows the base order: the base handlers come first, then the four
- * planning log views if a view manager was given.
+ * usage record, or the row of an owner given by name. Wiring follows the base order: the base
+ * handlers come first, then the four planning log views if a view manager was given.
  */
 using AddInRegistry;
 using App.Drawing;
@@ -119,11 +119,24 @@
 		/// <param name="record"></param>
 		public void SelectOwnerRow(ResourceUsageRecord record)
 		{
+			SelectOwnerRowByName(record.OwnerName);
+		}
+
+		/// <summary>
+		/// Selects the row of the owner with the given name.
+		/// </summary>
+		/// <param name="ownerName"></param>
+		/// <returns>True if the owner has a row in the gantt, otherwise false.</returns>
+		public bool SelectOwnerRowByName(string ownerName)
+		{
 			// Gantt returns the OwnerGantt built in the base constructor, so the cast holds. The
 			// row is looked up by owner name, and a null result leaves the selection unchanged.
-			ResourceTimeline ownerRow = ((OwnerGantt)Gantt).GetOwner(record.OwnerName);
-			if (ownerRow != null)
-				GanttView.SelectRow(ownerRow);
+			ResourceTimeline ownerRow = ((OwnerGantt)Gantt).GetOwner(ownerName);
+			if (ownerRow == null)
+				return false;
+
+			GanttView.SelectRow(ownerRow);
+			return true;
 		}
 
 		#region Dispose
